Methods that end in a params array can't be invoked by name the way they are called in C#. Passing several trailing values, one bare value or none fails, and only a ready-made array works. InvokeMethod should accept any number of trailing values for such methods, so command handlers can take variable-length input. Calls that succeed today must behave the same, and existing exact-count matches must still win.

InvokeMethod asks GetMethod for a match on name and parameterCount, then calls getArg once per declared parameter with that parameter's own type. For a method such as Foo(int a, params string[] rest) this only works when the callback supplies a finished string[] at index 1. The file already has an IsParams test, but the invocation path never consults it. With the values 1, "x", "y" the count is 3, GetMethod presumably finds nothing under that count, and the caller gets "Unknown method". With 1, "x" the count fits, but the bare string goes to method.Invoke where a string[] is required, so the call ends in "Failed to InvokeMethod".

I want a second lookup that runs only when GetMethod returns null, so a method found today is still the one found. The cache is keyed by name and count, so I can probe it from parameterCount + 1 downwards: a params method with n declared parameters needs at least n - 1 arguments. Going downwards prefers the overload with the most fixed parameters. I keep this out of GetMethod because that method is public, and anyone invoking its result directly would need to know the trailing values must be packed first. Adding a special key to the index is the other option, but the existing keys already suffice.

For 1, "x", "y" the probe misses at 4 and 3 and matches at 2. The loop then fetches only a, and the remaining two values are requested with element type string and packed into a two-element array. For just 1, the array is empty. For 1, "x", the ordinary lookup succeeds, the answer at the last position is neither null nor a string[], and it is fetched again as a string and wrapped as one element. A ready-made array or a null at that position passes through as it does now.

Packing belongs inside the try block, because SetValue throws when a value doesn't suit the element type. There it gets the same wrapping as a bad ordinary argument and respects throwError. One consequence is that a getArg failure while fetching trailing values is wrapped too, whereas one for a fixed parameter still escapes directly. A wrong-typed call that used to be an unknown method can now report a failed invocation instead. The params lookup doesn't compare paramTypes, so between two params overloads of equal length the first one wins.

Tests should pin down zero, one and several trailing values, a ready-made array, an explicit null, a value-type element array, and an exact-count overload beating a params one. A mismatched element should throw with throwError on and return null with it off. The Command overload still has to be checked with a single trailing value: its callback is first asked for the array type, and if the conversion there returns null or throws, the bare value never reaches the wrapping step.

@@ -20,6 +20,35 @@
 		static bool IsParams(ParameterInfo param) => param.GetCustomAttributes(typeof(ParamArrayAttribute), false).Length > 0;
 
 		/// <summary>
+		/// Finds a method whose trailing params array can take up the arguments, preferring the most
+		/// declared parameters. Foo(int a, params string[] rest) fits any count from 1 up. Reads the
+		/// index that GetMethod builds, so call that first.
+		/// </summary>
+		static MethodInfo GetParamsMethod(Type type, string methodName, int parameterCount)
+		{
+			if (type == null || !typeMethodCache.TryGetValue(type, out var methodDict))
+			{
+				return null;
+			}
+
+			for (var n = parameterCount + 1; n > 0; n--)
+			{
+				if (!methodDict.TryGetValue($"{methodName}`{n}", out var methods))
+				{
+					continue;
+				}
+
+				var method = methods.FirstOrDefault(m => m.GetParameters().Length == n && IsParams(m.GetParameters()[n - 1]));
+				if (method != null)
+				{
+					return method;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Yields one key per callable argument count: a shorter count at each parameter with a
 		/// default, plus the full count. For Foo(int a, int b = 1, int c = 2) that gives Foo`1,
 		/// Foo`2 and Foo`3.
@@ -141,13 +170,17 @@
 		public static object InvokeMethod(Type type, object obj, string methodName, int parameterCount, Type[] paramTypes, Func<int, Type, object> getArg, bool throwError = true)
 		{
 			var method = GetMethod(type, methodName, parameterCount, paramTypes);
+			var expandParams = method is null;
+			method ??= GetParamsMethod(type, methodName, parameterCount);
 			if (method != null)
 			{
 				var ps = method.GetParameters();
+				var last = ps.Length - 1;
 				var arguments = new object[ps.Length];
-				for (var i = 0; i < arguments.Length; i++)
+				for (var i = 0; i < (expandParams ? last : ps.Length); i++)
 				{
 					var param = ps[i];
+					// Unless a params array is being expanded (its values are collected below),
 					// getArg is called for every declared parameter, not just parameterCount of
 					// them, so a null answer for an optional one takes its default. With Foo(int
 					// a, int b = 1) found as Foo`1, b becomes 1.
@@ -163,6 +196,22 @@
 
 				try
 				{
+					// A single bare value in the params position is wrapped as well; a ready-made
+					// array or null is passed as it is.
+					expandParams |= last >= 0 && parameterCount == ps.Length && IsParams(ps[last])
+						&& arguments[last] is not null && !ps[last].ParameterType.IsInstanceOfType(arguments[last]);
+					if (expandParams)
+					{
+						var elementType = ps[last].ParameterType.GetElementType();
+						var rest = Array.CreateInstance(elementType, parameterCount - last);
+						for (var i = 0; i < rest.Length; i++)
+						{
+							rest.SetValue(getArg(last + i, elementType), i);
+						}
+
+						arguments[last] = rest;
+					}
+
 					return method.Invoke(obj, arguments);
 				}
 				catch (Exception e)
